The evaluator methods that branch on the type of an evaluated argument do not read alike. One tests for a boolean with an `if` and then switches on the same type code, the five-value financial calls use `if`/`else if` chains, and their loops count argument positions in a variable called `num`. `EvaluateGuardedFiveDoubleCall` also has no summary, unlike its two siblings. Please give these methods one consistent style and document the missing one, so that differences between them stand out as real ones. This is presentation only: every formula must return exactly what it returns today.

The need here is legibility, not a wrong result. Several methods take an evaluated child, ask for its `TypeCode`, and decide what to do with it, but they express that decision in different shapes. `EvaluateTypeCoercion` stores the code in a local, handles `TypeCode.Boolean` in an `if`, and then opens a `switch` on the same local for the remaining types. `EvaluateNetPresentValue` stores the code in a local whose only visible purpose is to feed the `switch` on the next line. The three five-value methods use an `if` for doubles and an `else if` for strings.

A reader who compares these methods has to work out whether the different shapes mean anything. They do not. In `EvaluateTypeCoercion` the separate boolean test suggests that booleans need to be dealt with ahead of the others, yet type codes are mutually exclusive, so a boolean can never match the double or date case. The split is only noise, and it hides that the method is a simple table from type to answer.

The form I settle on is a `switch` directly on `Type.GetTypeCode(result.GetType())`, with one case per handled type. It suits the two methods that already contain a `switch`, and it extends naturally to the five-value methods. The opposite direction, spreading `if`/`else if` everywhere, would be worse: `EvaluateNetPresentValue` has a whole `switch` with its own commentary on arrays, and turning that into a chain would be a large rewrite for a less readable result.

In the five-value methods the double case stores the value and ends with `break`. I need to be careful about what that `break` leaves. Inside a `switch` it leaves only the `switch`, not the surrounding `for`, so the loop goes on to the next child just as it does after the present `if` body. Nothing follows the type decision within the loop body, so there is no later statement that could be reached or missed by accident. The string case still returns `ErrorValue2.Value` from the method at once.

The five-value methods deliberately have no `default` case. Today a boolean or a `DateTime` falls past both tests and its slot keeps the 0.0 that a new `double[5]` starts with. Without a `default`, an unmatched type code falls past the `switch` in the same way. Adding one that returned an error might look tidier, but it would change what a formula with a boolean argument gives, and that is not what is wanted. The summary on `EvaluateFiveDoubleCall` already states this rule and stays true.

Take two inputs. If the second child of `EvaluateFiveDoubleCall` evaluates to 250.0, the present code sees `TypeCode.Double` and sets `array[1]` to 250.0; the new case does the same assignment. If that child evaluates to `true`, neither present test matches and `array[1]` stays 0.0, and under the `switch` no case matches and it also stays 0.0. For `EvaluateTypeCoercion`, an argument of `true` gives `false` and 0.0 gives `true`, both before and after.

The loop counter deserves the same attention. `num` says only that it is a number, while the variable is really a position: it picks the child from `A_0.pdj()` and the slot in `array`. Calling it `index` says that directly. The loop bound stays `A_0.pdj().Count`, so a sixth child that evaluates to a double would still run past the five slots and throw, exactly as now. Whether the parser allows such a call would have to be checked elsewhere, and it is a separate question from style.

`EvaluateGuardedFiveDoubleCall` is the one of the three without a summary, although it is the one with an extra rule. I describe it by reference to `EvaluateFiveDoubleCall`, then state the exception: when the first two slots are both zero it gives `ErrorValue2.DivisionByZero`, otherwise the values go to `iie`. The comment beside the check remains, because it explains the order of the check and the call at the point where it matters.

The three gathering loops are the same apart from their surroundings, so a shared collector is tempting. I leave it out. Such a collector has to hand back either a filled array or an early error, which needs a new contract between methods, and that is a structural decision rather than a matter of presentation. Once the loops are written identically, anyone who wants to make that move later can do so more easily.

No signature changes, so the dispatching code that calls these methods with a node and a cell compiles as before. A test should pin the results that a careless conversion could disturb: booleans, doubles, dates and strings through `EvaluateTypeCoercion`; a boolean, a string and an empty argument through each five-value call, with a double placed after the empty one to prove the loop continues; and two leading zeros through the guarded call. Each expectation should hold equally against the present code.

@@ -94,13 +94,10 @@
 		{
 			return result;
 		}
-		TypeCode typeCode = Type.GetTypeCode(result.GetType());
-		if (typeCode == TypeCode.Boolean)
-		{
+		switch (Type.GetTypeCode(result.GetType()))
+		{
+		case TypeCode.Boolean:
 			return !(bool)result;
-		}
-		switch (typeCode)
-		{
 		case TypeCode.Double:
 			return (double)result == 0.0;
 		case TypeCode.DateTime:
@@ -285,8 +282,7 @@
 				return result;
 			}
 			double value;
-			TypeCode typeCode = Type.GetTypeCode(result.GetType());
-			switch (typeCode)
+			switch (Type.GetTypeCode(result.GetType()))
 			{
 			// Arrays are walked as rows of rows. Inside them, only doubles and DateTimes are
 			// summed, and any other element type is skipped silently. An error element stops the
@@ -378,9 +374,9 @@
 	private object EvaluateFiveDoubleCall(FormulaNode2 A_0, Cell3 A_1)
 	{
 		double[] array = new double[5];
-		for (int num = 0; num < A_0.pdj().Count; num++)
-		{
-			FormulaNode2 node = (FormulaNode2)A_0.pdj()[num];
+		for (int index = 0; index < A_0.pdj().Count; index++)
+		{
+			FormulaNode2 node = (FormulaNode2)A_0.pdj()[index];
 			object result = Evaluate(node, A_1);
 			if (result == null)
 			{
@@ -390,25 +386,28 @@
 			{
 				return result;
 			}
-			TypeCode typeCode = Type.GetTypeCode(result.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[num] = (double)result;
-			}
-			else if (typeCode == TypeCode.String)
-			{
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+			case TypeCode.Double:
+				array[index] = (double)result;
+				break;
+			case TypeCode.String:
 				return ErrorValue2.Value;
 			}
 		}
 		return FinancialFunctions.iic(array[0], array[1], array[2], array[3], array[4]);
 	}
 
+	/// <summary>
+	/// Gathers up to five values the same way as EvaluateFiveDoubleCall and passes them to iie,
+	/// except that zeros in both of the first two slots give ErrorValue2.DivisionByZero.
+	/// </summary>
 	private object EvaluateGuardedFiveDoubleCall(FormulaNode2 A_0, Cell3 A_1)
 	{
 		double[] array = new double[5];
-		for (int num = 0; num < A_0.pdj().Count; num++)
-		{
-			FormulaNode2 node = (FormulaNode2)A_0.pdj()[num];
+		for (int index = 0; index < A_0.pdj().Count; index++)
+		{
+			FormulaNode2 node = (FormulaNode2)A_0.pdj()[index];
 			object result = Evaluate(node, A_1);
 			if (result == null)
 			{
@@ -418,13 +417,12 @@
 			{
 				return result;
 			}
-			TypeCode typeCode = Type.GetTypeCode(result.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[num] = (double)result;
-			}
-			else if (typeCode == TypeCode.String)
-			{
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+			case TypeCode.Double:
+				array[index] = (double)result;
+				break;
+			case TypeCode.String:
 				return ErrorValue2.Value;
 			}
 		}
@@ -444,9 +442,9 @@
 	private object EvaluateFiveDoubleAltCall(FormulaNode2 A_0, Cell3 A_1)
 	{
 		double[] array = new double[5];
-		for (int num = 0; num < A_0.pdj().Count; num++)
-		{
-			FormulaNode2 node = (FormulaNode2)A_0.pdj()[num];
+		for (int index = 0; index < A_0.pdj().Count; index++)
+		{
+			FormulaNode2 node = (FormulaNode2)A_0.pdj()[index];
 			object result = Evaluate(node, A_1);
 			if (result == null)
 			{
@@ -456,13 +454,12 @@
 			{
 				return result;
 			}
-			TypeCode typeCode = Type.GetTypeCode(result.GetType());
-			if (typeCode == TypeCode.Double)
-			{
-				array[num] = (double)result;
-			}
-			else if (typeCode == TypeCode.String)
-			{
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+			case TypeCode.Double:
+				array[index] = (double)result;
+				break;
+			case TypeCode.String:
 				return ErrorValue2.Value;
 			}
 		}
